After accounts are saved, each newly inserted account is still flagged as changed, because writing its new key marks it modified again. The dataset then still reports pending changes, and saving it again sends a needless update for each such account. Saved accounts should come back clean.

Save walks the account rows and records whether each one is Added. It hands the row to the saver, and for an added row it then writes the key from Sql.LastId into row.idAccount. The adapter's default behaviour, which the saver probably keeps, is to accept a row once its insert succeeds, so the row becomes Unchanged. Setting idAccount on an Unchanged row is an ordinary column write, and ADO.NET turns the row into Modified. So every account inserted by Save ends up Modified even though the database already holds exactly those values.

One option is to fetch the key before the row is accepted. That is not possible here, because the insert and the acceptance both happen inside saver.Save, and lastval() can only be read after the insert. Another option is to always call AcceptChanges after writing the key. That would hide a real pending insert if a saver ever leaves the row Added, for example after a failed or skipped write. Instead I look at the state right after saver.Save. Only if the saver has already accepted the row (Unchanged) do I accept it again after the key is written. In every other case the row keeps the state it has today.

Examples: a new row named "A" with stActive 1 is saved. It is inserted and accepted, then given its key, say 7, and today it is left Modified. Calling Save on the same dataset again runs UPDATE tblAccount ... WHERE idAccount = 7, and ds.HasChanges() stays true. With the change the row is Unchanged after the first Save. HasChanges() is false, and a second Save sends nothing for it, assuming the saver skips unchanged rows as it probably does. Deleted and modified rows never take the added branch, so they are unaffected. A row the saver detaches is not Unchanged, so AcceptChanges is never called on it. The doc comment should state the new guarantee.

A test should add an account, call Save, and then assert two things: the row's RowState is Unchanged with a positive idAccount, and the dataset reports no changes. The stored rows read back through BEAccount must stay exactly as they are now.

@@ -47,6 +47,8 @@
 
 		/// <summary>
 		/// Writes the accounts' added, changed and deleted rows; an added row gets its new key.
+		/// When the save has already accepted an added row, taking the key leaves it unchanged, so a
+		/// later save does not write it again as an update.
 		/// </summary>
 		public void Save(DSAccount ds, NumberFormatInfo nfi)
 		{
@@ -80,7 +82,14 @@
 				bool added = row.RowState == DataRowState.Added;
 				saver.Save(row, adapter);
 				if (added)
+				{
+					// Writing the key marks an accepted row as modified again; if the save had
+					// accepted it, it is accepted once more so the key counts as stored.
+					bool accepted = row.RowState == DataRowState.Unchanged;
 					row.idAccount = Sql.LastId(Connection, Transaction);
+					if (accepted)
+						row.AcceptChanges();
+				}
 			}
 		}
 
